The profit-split allocation validation list is rebuilt each time it is read, and nothing records that. There is no way to tell from a running program how often the list is rebuilt, or whether a rebuild failed before it finished. Please make each rebuild observable through standard .NET tracing, silent unless someone turns it on, with the operations handed to callers unchanged.

The ValidationOperations getter creates its array directly in the return statement, and its own summary says that this happens on every read. That is deliberate, since each enumeration gets fresh operation objects, but it also means the amount of work depends on how often somebody reads the property. Nothing here reports a read. If one of the rule constructors throws, the only trace is the exception itself, wherever it ends up being caught. ProfitSplitAllocationValidationBinder ties this container to IProfitSplitAllocation, so the reads probably come from shared binding code, which is a poor place to look for something specific to this list.

I want two messages per build, one before the array is created and one after, both carrying the same build number. The first shows that a read happened; the second shows that it completed and how many operations it produced. To get the second message in, the array has to go into a local before it is returned. I take the count from the array's Length so that it cannot drift when someone adds a rule. The number comes from a static counter advanced with Interlocked.Increment, because a per-instance counter would repeat the same numbers if several containers exist, and interleaved messages from two threads could then not be paired.

For output I use a TraceSource named after the class's full name. Its switch is off by default, so a normal run writes nothing, and someone investigating can enable just this source at Verbose level. Plain Trace.WriteLine would write to every configured listener all the time. I also considered tracing the values inside the selectors, such as the one reading CurrentEarningsAccountRecordId, but MakePropertyRule may inspect those lambdas as expressions, so wrapping them could alter how a property is identified. They stay exactly as they are, and so do the rules, codes and order.

Take the first two reads in a process. Today both return a fresh array and leave no record. With the source enabled, they give a started and a produced message for build 1, then the same pair for build 2, so a caller that reads twice per validation becomes obvious. If instead the AccountExistsRule constructor threw during build 2, today there would be only the exception; afterwards there is a started message for build 2 with no produced message to match it. The exception still propagates, since I catch nothing.

The counter advances even while tracing is off, so the first number seen after enabling it late may be above 1; it identifies a build and is best read that way. A test should attach a listener at Verbose level, read the property twice, and check that each read yields a matching pair with consecutive numbers and a count equal to the returned sequence's. It should also check that the two reads return different arrays, and that nothing is written at the default level.

@@ -5,6 +5,8 @@
  * equity-account rule. The allocation value and the allocation type are then checked.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Rules;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities.ProfitSplit;
@@ -15,19 +17,31 @@
 {
     public class ProfitSplitAllocationValidationOperationContainer : ValidationOperationContainer<IProfitSplitAllocation>
     {
+        // Off by default; set the switch of this source to Verbose to see each build.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ProfitSplitAllocationValidationOperationContainer).FullName);
+
+        // Shared by all instances, so a build number pairs the two messages of one build.
+        private static int _buildCount;
+
         /// <summary>
         /// The getter builds a new array on every read, so each enumeration gets its own set of
-        /// operation objects.
+        /// operation objects. Each build is traced when it starts and when it completes; a start
+        /// without a completion means that creating one of the operations threw.
         /// </summary>
         public override IEnumerable<IValidationOperation<IProfitSplitAllocation>> ValidationOperations
         {
             get
             {
+                var buildNumber = Interlocked.Increment(ref _buildCount);
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Build {0} of the profit-split allocation validation operations started.", buildNumber);
+
                 // The fourth entry uses MakeObjectRule rather than MakePropertyRule on the
                 // current-earnings id, and the retained-earnings id has no matching transactions
                 // entry. The allocation-value entry passes decimal.Zero as the bound for
                 // DecimalMinimumValueRule, placed before its validation code.
-                return new IValidationOperation<IProfitSplitAllocation>[]
+                var operations = new IValidationOperation<IProfitSplitAllocation>[]
                 {
                     MakePropertyRule(new ValueNotNullRule<int?>(), _ => _.CurrentEarningsAccountRecordId, ValidationCodes.CannotSaveWithoutCurrentEarningsAccountRecordId),
                     MakePropertyRule(new AccountExistsRule(), _ => _.CurrentEarningsAccountRecordId, ValidationCodes.CannotSaveWithCurrentEarningsAccountRecordIdThatDoesNotExist),
@@ -39,6 +53,12 @@
                     MakePropertyRule(new DecimalMinimumValueRule(), _ => _.AllocationValue, decimal.Zero, ValidationCodes.ProfitSplitAllocationValue_MustBeGreaterThanOrEqualTo_Minimum),
                     MakePropertyRule(new ProfitSplitAllocationMustBePercentageTypeRule(), _ => _.AllocationType, ValidationCodes.ProfitSplitAllocationTypeMustBePercentage)
                 };
+
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Build {0} of the profit-split allocation validation operations produced {1} operations.",
+                    buildNumber, operations.Length);
+
+                return operations;
             }
         }
     }
